Enemy waves never change. Every wave has the same `enemiesPerWave` count, and the next one appears the instant the last enemy dies. There is no pause between waves and no sign of which wave the player is on. `ResetGame` also leaves the old enemies standing in the scene. Killing one of them afterwards still pays coins and can start a fresh wave before the game has begun again.

Waves should grow step by step up to a configurable cap. A short configurable pause should come after each cleared wave, and an optional on-screen label should show the current wave. A reset should remove the previous run's enemies.

Today the wave logic is a counter and a loop. `SpawnWave` calls `SpawnEnemy` `enemiesPerWave` times. Each call instantiates the prefab and increments `currentEnemies`. `EnemyKilled` decrements the counter, pays `coinsPerKill` and, once the counter is at or below zero, calls `SpawnWave` directly. With the default of 10, every wave is exactly 10 enemies. The eleventh enemy appears on the same frame the tenth dies, and nothing marks progress beyond the coin total.

The reset path has a real hole. `ResetGame` clears `gameStarted`, `currentEnemies` and `sessionCoins`, but the instantiated enemies are never remembered, so they cannot be removed. If the player kills one of them after a reset, `EnemyKilled` drops `currentEnemies` to -1 and adds 5 coins to a session that was just cleared. Because -1 is `<= 0`, it then spawns a full wave while `gameStarted` is false. Later, when `StartMenu.IsGameStarted` is seen again, `Update` spawns yet another wave on top. The killer is `Target`, which calls `GameManager.Instance.EnemyKilled()`, so this can happen with ordinary play.

I want all of wave progression in one place. `SpawnWave` will advance a `currentWave` number and ask a small helper for that wave's size. The size is `enemiesPerWave + (wave - 1) * extraEnemiesPerWave`, capped by `maxEnemiesPerWave` when that field is above zero, and never below zero. The new fields are public like the existing tuning fields, so designers set them in the inspector. The defaults are 2 extra per wave, a cap of 40 and 3 seconds between waves. `enemiesPerWave` keeps its name and meaning as the size of the first wave.

Here is one example with the defaults. Today wave 1, wave 2 and wave 16 all hold 10 enemies. Afterwards wave 1 holds 10, wave 2 holds 12, and wave 16 holds 10 + 15 × 2 = 40. Wave 20 would compute 48 and is held at 40. A designer who wants the old behaviour sets `extraEnemiesPerWave` to 0 and `timeBetweenWaves` to 0. The next wave then starts from `Update` instead of inside the kill call, which is the only remaining difference in how waves spawn.

For the pause, one option is a coroutine started from `EnemyKilled`. I prefer a single `nextWaveTime` float that `Update` already has every frame to check, with -1 meaning no wave pending. A coroutine would have to be stopped explicitly in `ResetGame`, or a pending wave could fire after a reset. With the float, `ResetGame` just sets it back to -1. `Update` keeps its first branch, so the first wave still starts as soon as `StartMenu.IsGameStarted` flips. A second branch spawns the next wave when `gameStarted` is true, a wave is pending and `Time.time` has reached `nextWaveTime`. `EnemyKilled` now only schedules. The condition becomes `currentEnemies <= 0 && nextWaveTime < 0f`, so extra kill reports during the pause cannot push the wave further out.

For the reset problem, I keep a `List<GameObject>` of what `SpawnEnemy` instantiates. `ResetGame` then destroys every non-null entry and clears the list, using `System.Collections.Generic`, which the file must now import. Unity's overloaded null comparison makes entries that were already destroyed compare equal to null. So `SpawnWave` prunes them with `RemoveAll` before adding the next wave, and the list stays bounded to roughly one wave's worth. I keep the `currentEnemies` counter because the kill signal arrives through `EnemyKilled`, not through object destruction. I can't be sure `Target` destroys its GameObject at the same moment it reports the kill, so counting live list entries would be less reliable than the counter.

`Destroy` only takes effect at the end of the frame. An enemy marked for destruction during `ResetGame` could therefore still report a kill in that frame. Independently of that, a kill outside a running game should not pay or schedule anything. `EnemyKilled` therefore returns early when `gameStarted` is false. Enemies only exist after the first wave has spawned, and `gameStarted` is already true by then. In normal play, per-kill coin payment is unchanged, and `sessionCoins` and `UpdateCoinText` work exactly as before.

Negative counts get one more defence: `SpawnWave` sets `currentEnemies` to 0 before spawning. On the first wave the counter is already 0. On later waves it is 0 or below, since scheduling only happens at `<= 0`. Starting from 0 means a stray extra kill report cannot make the next wave look smaller than it is. The same assignment happens where a wave is scheduled, for the same reason.

The wave label follows the pattern the coin labels already use. `Start` looks up a `WaveText` child on the active platform canvas with the same null-conditional `Find(...)?.GetComponent<Text>()` chain, and a missing child leaves the field null. The existing comment says these lookups override inspector values, and that now applies to this field as well. `UpdateWaveText` does nothing without a label. Otherwise it hides the label while no wave has started, shows "第 N 波" during a wave, and shows that the wave is cleared while the pause runs. To hide the label I toggle its GameObject rather than write an empty string. `Start` calls it once after the lookup, so the label is hidden until play begins. `ResetGame`, `SpawnWave` and the scheduling branch in `EnemyKilled` call it as well.

Callers need nothing new. `ExitPortal` still calls `CommitCoinsToTotal`, `StartMenu` still calls `RefreshTotalCoins` and `ClearTotalCoins`, and `WarehouseSystem` still calls `RefreshTotalCoins`, all unchanged. `GameSceneSetup` assigns `coinText` and `menuCoinText` after setup and does not know about the wave label. That is fine, because `Start` has already found it. If that setup runs before `Start`, `Start` still does its own lookup. `ResetGame` keeps its signature and now also removes enemies, which is the point of the task.

Several comments change with the code. The class summary should mention escalating waves and the pause. The comment on the scheduling branch in `EnemyKilled` currently says a new wave raises the count by `enemiesPerWave`, and that is no longer how it works. The `Update` comment needs a line about the timed branch.

Edge cases remain. If `enemiesPerWave` is 0 and nothing is added per wave, a wave spawns nobody and no kill ever schedules the next one. That matches today, where an empty wave also ends progression, so I leave it alone. A negative `timeBetweenWaves` makes `Time.time` already past the target, so the next frame spawns, unless the target itself falls below zero, in which case no wave counts as pending and none spawns. A `maxEnemiesPerWave` of 0 or less means no cap.

A play-mode test should check several things. With defaults, the second wave instantiates 12 enemies and the sixteenth 40. No wave spawns during the first 3 seconds after the last kill, and one does spawn after that. `ResetGame` leaves no spawned enemies alive and resets the wave number so that the next start shows wave 1. Calling `EnemyKilled` after `ResetGame` changes neither `sessionCoins` nor the enemy count.

@@ -1,24 +1,32 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Spawns enemy waves and pays coins per kill, keeping session coins separate from the PlayerPrefs
-/// total until they are committed.
+/// Spawns escalating enemy waves (with a pause between cleared waves) and pays coins per kill,
+/// keeping session coins separate from the PlayerPrefs total until they are committed.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
     public static GameManager Instance;
 
     public GameObject enemyPrefab;
-    public int enemiesPerWave = 10;
+    public int enemiesPerWave = 10;       // 第一波的敌人数
+    public int extraEnemiesPerWave = 2;   // 每一波比上一波多出的敌人数
+    public int maxEnemiesPerWave = 40;    // 单波敌人上限，<= 0 表示不限
+    public float timeBetweenWaves = 3f;   // 清完一波后到下一波开始的间隔（秒）
     public float spawnRange = 18f;
 
     public int coinsPerKill = 5;
     public Text coinText;
     public Text menuCoinText;
+    public Text waveText;
 
     private int currentEnemies = 0;
     private bool gameStarted = false;
+    private int currentWave = 0;          // 当前波数，0 表示尚未开始
+    private float nextWaveTime = -1f;     // 下一波开始的时间，< 0 表示没有待开始的波
+    private readonly List<GameObject> spawnedEnemies = new List<GameObject>();
     private int totalCoins = 0;      // 累计已提交的金币
     private int sessionCoins = 0;    // 本局未提交的金币
 
@@ -40,23 +48,75 @@
             // values; a missing child leaves the field null.
             coinText = rootTr.Find("CoinText")?.GetComponent<Text>();
             menuCoinText = rootTr.Find("StartPanel/TotalCoinText")?.GetComponent<Text>();
-        }
+            waveText = rootTr.Find("WaveText")?.GetComponent<Text>();
+        }
+        UpdateWaveText();
     }
 
     public void ResetGame()
     {
         gameStarted = false;
+        ClearEnemies();
         currentEnemies = 0;
+        currentWave = 0;
+        nextWaveTime = -1f;
         sessionCoins = 0;
         UpdateCoinText();
+        UpdateWaveText();
     }
 
     void SpawnWave()
     {
-        for (int i = 0; i < enemiesPerWave; i++)
+        currentWave++;
+        nextWaveTime = -1f;
+        currentEnemies = 0;
+        spawnedEnemies.RemoveAll(e => e == null);
+
+        int count = GetEnemyCountForWave(currentWave);
+        for (int i = 0; i < count; i++)
         {
             SpawnEnemy();
         }
+        UpdateWaveText();
+    }
+
+    /// <summary>
+    /// 计算某一波的敌人数：第一波为 enemiesPerWave，之后每波增加 extraEnemiesPerWave，不超过上限
+    /// </summary>
+    int GetEnemyCountForWave(int wave)
+    {
+        int count = enemiesPerWave + (wave - 1) * extraEnemiesPerWave;
+        if (maxEnemiesPerWave > 0 && count > maxEnemiesPerWave)
+            count = maxEnemiesPerWave;
+        return Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// 销毁本局生成且仍存活的敌人
+    /// </summary>
+    void ClearEnemies()
+    {
+        foreach (GameObject enemy in spawnedEnemies)
+        {
+            if (enemy != null)
+                Destroy(enemy);
+        }
+        spawnedEnemies.Clear();
+    }
+
+    void UpdateWaveText()
+    {
+        if (waveText == null)
+            return;
+
+        waveText.gameObject.SetActive(currentWave > 0);
+        if (currentWave <= 0)
+            return;
+
+        if (nextWaveTime >= 0f)
+            waveText.text = "第 " + currentWave + " 波已清除，下一波即将到来";
+        else
+            waveText.text = "第 " + currentWave + " 波";
     }
 
     void SpawnEnemy()
@@ -75,20 +135,28 @@
                 break;
         }
 
-        Instantiate(enemyPrefab, pos, Quaternion.identity);
+        GameObject enemy = Instantiate(enemyPrefab, pos, Quaternion.identity);
+        spawnedEnemies.Add(enemy);
         currentEnemies++;
     }
 
     public void EnemyKilled()
     {
+        // Kills reported while no game is running (e.g. leftovers after ResetGame) pay nothing.
+        if (!gameStarted)
+            return;
+
         currentEnemies--;
         sessionCoins += coinsPerKill;
         UpdateCoinText();
 
-        // A new wave starts once every tracked enemy is dead, raising the count by enemiesPerWave.
-        if (currentEnemies <= 0)
-        {
-            SpawnWave();
+        // Once every tracked enemy is dead, the next (larger) wave is scheduled timeBetweenWaves
+        // seconds later; Update spawns it. Kills during the pause do not reschedule it.
+        if (currentEnemies <= 0 && nextWaveTime < 0f)
+        {
+            currentEnemies = 0;
+            nextWaveTime = Time.time + timeBetweenWaves;
+            UpdateWaveText();
         }
     }
 
@@ -136,11 +204,15 @@
     void Update()
     {
         // Starts the first wave once StartMenu reports the game started; gameStarted stops it
-        // repeating until ResetGame.
+        // repeating until ResetGame. Later waves start when their scheduled nextWaveTime is reached.
         if (!gameStarted && StartMenu.IsGameStarted)
         {
             gameStarted = true;
             SpawnWave();
         }
+        else if (gameStarted && nextWaveTime >= 0f && Time.time >= nextWaveTime)
+        {
+            SpawnWave();
+        }
     }
 }
